NormalAmount and NormalOpenAmount are monetary values of the receivable, yet they carry no decimal constraint, unlike Amount and LiveOpenAmount. The API metadata and any attribute-driven checks therefore treat them as free text. NormalAmount's summary is also a copy of Amount's, so the two fields are easy to confuse. Every monetary field should be described and constrained as a decimal in the same way.

The DTO exposes four string members that hold money: NormalAmount, NormalOpenAmount, LiveOpenAmount and Amount. Only the last two have PropertyDecimal(17, 2, null, null). NormalAmount and NormalOpenAmount have only PropertyReadOnly and their DataMember. The attribute pipeline probably builds the published schema and format checks from these attributes. If so, it describes normalAmount and normalOpenAmount as unconstrained strings, while the neighbouring amount fields get a precision and scale. This is an inconsistency in the class's own declarations, not a style choice. Nothing separates a normal amount from an amount except the name, and both are strings because the DTO carries decimals as text.

The summaries make it worse. NormalAmount and Amount both say "Amount of the AccountsReceivable". NormalSign and LiveOpenAmount have their own property names as summaries. A generated reference page would list two identical descriptions next to each other, and a reader could not tell which field to use.

I could change the two properties to a numeric type. That would change the wire format and break clients that parse strings, and every sibling amount already uses string plus PropertyDecimal. So I keep the CLR type and the DataMember names exactly as they are. I add the same PropertyDecimal(17, 2, null, null) the class already uses for Amount and LiveOpenAmount. I do not invent a different precision, because the open amount cannot be larger than the full amount, and one shared constraint is the least surprising. I also rewrite the four summaries so each says what the member is. I avoid guessing semantics the code does not state. For example, NormalSign is only described as the sign indicator constrained by its existing PropertyRange(-1, 1). The class summary gets one sentence saying all monetary members are decimal strings with the same constraint, so the header stays accurate.

Consider a payload where normalOpenAmount is "150.125" and amount is "150.125". Today amount is declared with scale 2, so the metadata flags the value, while normalOpenAmount is declared as plain text and passes unnoticed. After the change both fields carry the same declaration, so they are probably reported the same way. A value like "150.12" is fine for all four fields both before and after.

Both members stay PropertyReadOnly, so clients that send the full object back should see no new required input. Their values are probably ignored on write as before, and the change mainly affects the published description and server-side formatting. The two callers that embed this DTO, the application and applied-amount DTOs, hold it as a property and need no change. A test should reflect over AccountsReceivableOpenV1Dto and assert that every string member whose DataMember name contains "amount" carries PropertyDecimal with precision 17 and scale 2. That pins the class against future fields being added without the constraint. It should also assert that the DataMember names are unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Read view of a receivable's open balance; most members are read-only and only type and
-    /// subtype are required.
+    /// subtype are required. All monetary members (normal, normal open, live open and amount)
+    /// are decimal strings carrying the same decimal constraint.
     /// </summary>
     [DataContract(Name = "AccountsReceivableOpen", Namespace = "http://service.example/api/core/v1")]
     public class AccountsReceivableOpenV1Dto : SingleItemDto
@@ -82,21 +83,23 @@
         public string Reference { get; set; }
 
         /// <summary>
-        /// Amount of the AccountsReceivable
+        /// Normal amount of the AccountsReceivable, as a decimal string
         /// </summary>
         [PropertyReadOnly]
+        [PropertyDecimal(17, 2, null, null)]
         [DataMember(Name = "normalAmount")]
         public string NormalAmount { get; set; }
 
         /// <summary>
-        /// Open amount remaining
+        /// Normal open amount remaining on the AccountsReceivable, as a decimal string
         /// </summary>
         [PropertyReadOnly]
+        [PropertyDecimal(17, 2, null, null)]
         [DataMember(Name = "normalOpenAmount")]
         public string NormalOpenAmount { get; set; }
 
         /// <summary>
-        /// NormalSign
+        /// Sign indicator for the normal amounts of the AccountsReceivable, between -1 and 1
         /// </summary>
         [PropertyReadOnly]
         [PropertyRange(-1, 1)]
@@ -104,7 +107,7 @@
         public int? NormalSign { get; set; }
 
         /// <summary>
-        /// LiveOpenAmount
+        /// Live open amount of the AccountsReceivable, as a decimal string
         /// </summary>
         [PropertyReadOnly]
         [PropertyDecimal(17, 2, null, null)]
